Login and automatic account creation wait for push messaging to finish initializing, and that wait has no end. If initialization never completes, the player stays stuck before any request goes out, although a push token is not essential for entering the game. A platform should be able to cap this wait and then carry on. Platforms that choose no cap must behave exactly as they do today.

Both `_Login4WAS` and `_CreateAccountAuto` sit in a loop that tests only `InitalizedDone` on the push manager and sleeps for `_waitCheckTime` between checks. Nothing else can end that loop. If the flag never turns true, the coroutine polls five times a second for as long as the object lives, and neither the success nor the failure delegate is reached from there. The token is useful to the server, but it is a poor reason to keep someone out of the game.

I want the cap to be a per-platform choice, because how long push setup may reasonably take probably depends on the platform. `PlatformType` is already a virtual getter that subclasses can override, so a `PushInitWaitLimit` getter beside it fits the class. Its default is 0, meaning no limit. Picking a positive default here would change when existing platforms send their requests and with what token, and I have no basis in this code for choosing that number.

The stop condition belongs in one shared method, since the two loops have to agree. Moving the whole wait into a nested coroutine looks tidier, but it could cost an extra frame even when push is already initialized, whereas today the loop is skipped without yielding. GooglePlayPlatform chains to the base login with `StartCoroutine(base._Login4WAS(...))`, so I would rather leave the timing alone. A plain bool method keeps both loops in place. For elapsed time I add `_waitCheckTime` per poll instead of comparing clock readings: a player who spends a minute in a system permission dialog while the app is suspended should not come back to an expired limit. The count is therefore approximate and can lag behind real time.

Take a platform with a limit of 0.5 and a push manager that never initializes. Under the present loops it waits forever. With the new condition it is still waiting at 0, 0.2 and 0.4, and at about 0.6 it logs that push is not ready and moves on to the request fields. With the default of 0 the same situation keeps waiting, as now. If `InitalizedDone` is already true, the method returns false on the first check, so there is no sleep and no log line, whatever the limit. Readiness is tested before the limit, so a manager that finishes during the last sleep is treated as ready.

After an expired limit, login sends whatever `PushRegisterID` holds at that moment, possibly nothing usable. Before any platform sets a limit, it still has to be checked that the server accepts this and that a later login refreshes the token. The comments that promise a token read only after initialization need to mention the limit too. A test should pin down three cases: immediate readiness does not yield, a zero limit never gives up, and a positive limit lets both login and account creation proceed.

@@ -3,7 +3,8 @@
  * top of Unity's Social API; subclasses add platform-specific fields. Login4WAS and
  * CreateAccountAuto each start a coroutine. The coroutine fills a request packet with platform,
  * push-token, market, locale and Adjust ad-id data. It then polls every _waitCheckTime seconds
- * until the push manager reports initialization, attaches result callbacks and sends. Each result
+ * until the push manager reports initialization or PushInitWaitLimit runs out, then attaches
+ * result callbacks and sends. Each result
  * reaches callers twice: through the passed delegates and as a PLATFORM_EVENT raised on
  * eventCallbackHandler. Subclasses override the coroutines to set extra fields and then chain to
  * these base versions with the same packet.
@@ -57,6 +58,28 @@
 		get{ return WAS_PLATFORM_TYPE.PLATFORM_NONE; }
 	}
 
+	/// <summary>
+	/// Longest time in seconds that login and account creation wait for push initialization; 0 or
+	/// less means no limit. Subclasses override it to go on without a ready push manager.
+	/// </summary>
+	protected virtual float PushInitWaitLimit
+	{
+		get{ return 0f; }
+	}
+
+	// waited is the polling time so far, so time spent with the app suspended does not count.
+	protected bool _KeepWaitingPushInit(float waited)
+	{
+		if (Singleton<PushMessageManager>.Instance.InitalizedDone)
+			return false;
+
+		if (PushInitWaitLimit <= 0f || waited < PushInitWaitLimit)
+			return true;
+
+		Debug.Log("[Platform]", string.Format("PushMessageManager not initialized after {0} sec, go on without it", waited));
+		return false;
+	}
+
 	public virtual bool IsAlreadyLoginPlatform()
 	{
 		return UnityEngine.Social.localUser.authenticated;
@@ -91,13 +114,15 @@
 
 		// Starts the push manager's permission check, and the loop below holds the login until
 		// that manager reports InitalizedDone, so the push token is read only after
-		// initialization.
+		// initialization, unless PushInitWaitLimit runs out first.
 		Singleton<PushMessageManager>.Instance.AllowChecked ();
         
 		Debug.Log("[Platform]", string.Format("PushMessageManager InitalizedDone2 : {0}", Singleton<PushMessageManager>.Instance.InitalizedDone));
-		while (Singleton<PushMessageManager>.Instance.InitalizedDone == false)
+		float pushWaited = 0f;
+		while (_KeepWaitingPushInit(pushWaited))
 		{
 			yield return new WaitForSeconds (_waitCheckTime);
+			pushWaited += _waitCheckTime;
 		}
 		Debug.Log("[Platform]", string.Format("PushMessageManager PushToken2 : {0}", Singleton<PushMessageManager>.Instance.PushRegisterID));
 		login.reqData.push_token = Singleton<PushMessageManager>.Instance.PushRegisterID;
@@ -174,10 +199,12 @@
 		createAccount.reqData.push_token_os = (UInt32)Singleton<PlatformManager>.Instance.nativeManager.OS_Type;
 
 		// This is the same push-initialization wait as login, so push_token below is read only
-		// once the manager is ready.
-		while (Singleton<PushMessageManager>.Instance.InitalizedDone == false)
+		// once the manager is ready or PushInitWaitLimit has run out.
+		float pushWaited = 0f;
+		while (_KeepWaitingPushInit(pushWaited))
 		{
 			yield return new WaitForSeconds(_waitCheckTime);
+			pushWaited += _waitCheckTime;
 		}
 		
 		createAccount.reqData.country = Singleton<NativeManager>.Instance.nativeController.NativeLocale.CountryCode;
